SessionViewFunc and AuthenticatedIdentityViewFunc both spell out the same very long Writer result type in their base clause, and each declares, hides from the debugger and assigns its own builder field. Only the input type and the remaining values differ. A change to the error or output types therefore has to be made identically in two lines that are hard to read and compare. The shared result type and the shared builder should each be stated once for both functions. Construction, the public builder field, the debugger behaviour and the lack of null checks must stay as they are.

Both function objects are FSharpFunc types that end in the same Writer. It pairs a ViewOutput with a nested FSharpResult: an identified OkView or an ErrorView on the inside, and a ViewError with five type arguments on the outside. That whole expression is written out in each class declaration. The only part of the two base clauses that really differs is the first type argument, a ViewEnvironment in SessionViewFunc and a Versioned session state in AuthenticatedIdentityViewFunc, and it is buried at the front of a line several hundred characters long.

The builder repeats in the same way. Each class has a public ViewInfo.Builder field with the same DebuggerBrowsable attribute, and each constructor sets it from a first parameter named a. The constructor comments even say that the second class follows the same pattern as the first. So the common part is real: a fixed result type plus one stored value, with the input type as the single variable.

A small abstract generic class expresses exactly that. IdentityResultViewFunc takes the input as TInput, derives from FSharpFunc with the Writer type filled in, and owns builder. The two sealed classes then name only their own input, which makes the difference between them the first thing a reader sees. I keep it nested in ViewModule and internal, so the type names in its base clause resolve in the same enclosing scope as before and nothing new becomes public.

The obvious alternative is a using alias for the Writer type. I decide against it because an alias cannot rely on the using directives beside it, so every type inside would need its full namespace, or the imports would have to move outside the namespace, which can subtly alter how names resolve. An alias would also leave the builder field and its assignment duplicated. Merging the two classes into one is no option either, since they take different inputs and hold different values.

Construction keeps its shape. With a builder b, a versioned state s and a reader r, new SessionViewFunc(b, s, r) gives an object today whose builder is b and whose sessionVersionedState is s. Afterwards the constructor hands b to the base, which stores it, and then sets its own fields, so the same reads give b and s. If a is null, builder is simply null in both cases and nothing throws. I leave the parameter name a alone, because a caller could pass it by name.

The classes are partial, so the rest of each, probably the Invoke override, lives in another part. Code there that reads builder or this.builder still compiles, because the inherited field has the same name and type and stays public. An override of Invoke also still matches, since TInput is substituted with the very same input type. One thing has to be checked: a part that repeats the old FSharpFunc base clause would now disagree with the new base and would need to drop it.

Both classes are marked Serializable, so the base carries the attribute as well; without it, runtime serialization of either object would fail. The declaring type of builder does move, which would matter only to something that inspects declared fields by reflection or keeps serialized instances of these function objects. I think neither is likely for short-lived view functions, but it is worth a quick search. The file header also needs care, because it claims that the two types share no fields, and that stops being accurate once builder is inherited.

A test should construct each class with distinct arguments and check that builder and the other fields return the same references, including a null builder that is accepted without an exception. It should also assert that each object is still assignable to the FSharpFunc type with its original input and Writer result. That second check is mostly a compile-time one, but it pins down the type arguments, which is where a slip in this change would be easiest to make.

@@ -4,8 +4,9 @@
  * Writer that pairs view output with a nested result: an inner result of either an identified
  * OkView or an ErrorView, wrapped in an outer result whose error is a ViewError.
  * AuthenticatedIdentityViewFunc returns that same Writer type but takes a versioned session state
- * as input, which is the type SessionViewFunc keeps in its sessionVersionedState field. The two
- * types share no fields or static state.
+ * as input, which is the type SessionViewFunc keeps in its sessionVersionedState field. Both
+ * derive from IdentityResultViewFunc, which states that Writer type once and declares the builder
+ * field; apart from that they have no fields in common, and there is no static state.
  */
 namespace GarteNex.Mobile.App;
 
@@ -19,16 +20,30 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Base of the session view functions. It fixes the Writer type they return and keeps the
+    /// builder they all hold, so that a derived function only names its own input type.
+    /// </summary>
     [Serializable]
-    internal sealed partial class SessionViewFunc : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+    internal abstract class IdentityResultViewFunc<TInput> : FSharpFunc<TInput, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
     {
         /// <summary>
-        /// The attribute hides this field from debugger variable windows; like the other fields, it
-        /// is public and assigned in the constructor.
+        /// The attribute hides this field from debugger variable windows; like the fields of the
+        /// derived functions, it is public and assigned in the constructor.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public ViewInfo.Builder builder;
 
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected IdentityResultViewFunc(ViewInfo.Builder builder)
+        {
+            this.builder = builder;
+        }
+    }
+
+    [Serializable]
+    internal sealed partial class SessionViewFunc : IdentityResultViewFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>>
+    {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>> sessionVersionedState;
 
@@ -42,21 +57,18 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal SessionViewFunc(ViewInfo.Builder a, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>> sessionVersionedState, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader)
+            : base(a)
         {
-            // The first parameter, named a, is stored as builder; every argument is kept as given,
-            // with no null checks.
-            builder = a;
+            // The first parameter, named a, is stored as builder by the base class; every argument
+            // is kept as given, with no null checks.
             this.sessionVersionedState = sessionVersionedState;
             this.reader = reader;
         }
     }
 
     [Serializable]
-    internal sealed partial class AuthenticatedIdentityViewFunc : FSharpFunc<Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+    internal sealed partial class AuthenticatedIdentityViewFunc : IdentityResultViewFunc<Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>
     {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public ViewInfo.Builder builder;
-
         /// <summary>
         /// Key of the session, stored next to the environment; this function's own input is the
         /// session's versioned state, not this key.
@@ -69,10 +81,10 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal AuthenticatedIdentityViewFunc(ViewInfo.Builder a, GarteNex.Shared.MobileUserSession.Key session, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+            : base(a)
         {
-            // Same pattern as SessionViewFunc: a is stored as builder and the other two arguments
-            // under their own names, unchecked for null.
-            builder = a;
+            // Same pattern as SessionViewFunc: the base class stores a as builder, and the other two
+            // arguments are stored here under their own names, unchecked for null.
             this.session = session;
             this.environment = environment;
         }
